GetList with key 0 returns only part of a year's history. It gives up at the first record that disagrees with a filled-in filter field, so later matches in the same year are silently missing, and a mismatch on the first record gives an empty list. It should return every matching record of the year, even though some lists will grow.

Callers also need to follow the same filter from the filter's year through a later last year, rejecting a last year that precedes it. They should be able to get the number of matches without building a list.

The trouble sits in the key 0 branch of GetList. It compares ForYear first, then runs through ForMonth, Jur, StreetName, StreetSuf, StreetPreDir, StreetPostDir, Service, Zone and Reason. Any filled-in filter field that disagrees with the record sets condition to false. That is the same signal used when the year itself differs, so "not this record" and "nothing further can match" are treated as one thing.

Only the year can justify stopping. Key path 0 appears to be ordered by ForYear first, since the present code already relies on a changed year to end the read. Once the year has moved on, no later record can belong to it. A different Jur or Zone says nothing of the kind, because records of one year mix those values freely whenever an earlier part of the key varies.

Take a filter with ForYear "2019" and Jur "A", everything else blank, and four records of 2019 read in the order A, A, B, A. Under the present lines the first two are added, the B record sets condition to false, and the list has two entries. Under the new lines the B record is passed over, the last A is taken, and the list has three entries.

A worse case is the same filter when the first record read for 2019 has Jur "B". The present lines return an empty list even if every other record of that year is an A. Nothing tells the caller that the answer is incomplete. That is why I treat this as a wrong result and not as a documented limitation, although the comment above the branch describes it accurately.

So I separate the two decisions. The year alone sets condition to false. The other nine fields go into MatchesFilter, which only says whether the current record is taken. Each field goes through one small comparison that keeps the present rule: both sides are trimmed and upper-cased, and a blank filter value accepts anything. The nine nearly identical else-if arms collapse into a single expression.

One alternative is to filter a keyless read, since keyNumber -1 already visits every record. That would read all years to answer a question about one, and it would change what -1 means today, which is every record with the filter ignored. Staying on key 0 keeps the starting position from GetGreaterOrEqual and a natural end at the year boundary. The -1 branch still accepts every record.

Following a location over several years fits the same walk. Because the years probably come one after another on this key, the end test becomes a range: the filter's own ForYear is the first year, and a caller may supply a last one. When no last year is given, both bounds are equal, and the range test passes exactly the values the old equality test passed, with both sides trimmed and upper-cased as before.

With a filter of ForYear "2018" and Jur "A" and a last year of "2020", suppose the records are 2018 A, 2018 B, 2019 A and 2021 A. The walk takes the first, passes over the second, takes the third and stops at 2021, giving two entries. Today a caller has to ask once per year and join the lists, and each of those lists may itself be cut short.

Years are compared as text with string.CompareOrdinal, because ForYear is handled as text throughout this branch. For years written with the same number of digits, that agrees with numeric order. If the file ever holds two-digit years across a century change, a range over that change would not work, and the stored form is worth checking. A single-year search does not depend on this, since its bounds are equal.

A last year that precedes the first could quietly give an empty result, but that looks just like "no history", which is the kind of silent answer I am removing. I throw ArgumentOutOfRangeException for lastYear instead, before any record is read. A null last year limits the walk to the filter's own year, and that is also how GetList itself asks for a single year. A blank ForYear in the filter makes the range open at the start.

Counting belongs with this because screens or reports often need only the size of the answer. The shared walk keeps a running count and adds to a list only when it is given one, so a count does not build a returned object per record. I prefer this to counting the result of GetList, which holds a whole year in memory just to read one number. It also guarantees that the list and the count use the same rules.

The cost is more reading. A narrow filter used to stop at its first mismatch, and now it reads on to the end of the year. I accept that, because the fields cannot be relied on to be contiguous, and stopping early on some of them would need the exact segment order of the key. The file position and last status after GetList can also differ from today, simply because the walk goes further.

Some details must not move. The null check for keyed reads still comes before the filter is used. The rejection of a key number above 0 still happens only once a record has been read, with the same message. The read of the next record still follows each visited record. The comments that speak of an empty list need rewording, because the same lines now serve the counting callers, who get zero.

A test should pin down the A, A, B, A order giving three entries, a first record that mismatches, and a record of the next year with a matching Jur that must stay out. For the range it should cover both end years being included and a reversed range being rejected. Each case should check that the count equals the length of the list. It should also confirm that keyNumber -1 still returns every record with a null filter.

@@ -207,10 +207,13 @@
 
         /// <summary>
         /// Retrieves a list of database objects using the specified criteria.
+        /// Every record of the requested year that agrees with the filled-in filter fields is returned,
+        /// wherever it stands among the other records of that year.
         /// 
         /// <para><code>GeoHist</code></para>
         /// </summary>
         /// <param name="commonObject">Specifies the filter parameters that will be used to generate the desired list. 
+        /// Apart from <code>ForYear</code>, a blank field accepts any value.
         /// It is ignored when keyNumber is <code>-1</code>; otherwise it must not be <code>null</code>.</param>
         /// <param name="keyNumber">Specifies which key path should be used while processing the retrieval process.
         /// If set to <code>-1</code>, the file will be read from the first to last record, in the order
@@ -221,13 +224,87 @@
         /// </param>
         public List<GeoHist> GetList(GeoHist commonObject, short keyNumber)
         {
+            List<GeoHist> results = new List<GeoHist>();
+
+            // Without a last year, the walk covers only the year held by commonObject.
+            this.ReadMatches(commonObject, keyNumber, null, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Retrieves the matching records of several consecutive years, in the order of key path 0.
+        /// The first year is the <code>ForYear</code> of the commonObject.
+        /// </summary>
+        /// <param name="commonObject">Specifies the first year and the filter parameters, which apply to every year
+        /// in the range. Blank filter fields accept any value. It must not be <code>null</code>.</param>
+        /// <param name="lastYear">The last year to include. Years are compared as text, ignoring case and
+        /// surrounding spaces. <code>null</code> limits the search to the first year.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If lastYear comes before the first year.
+        /// </exception>
+        public List<GeoHist> GetListThroughYear(GeoHist commonObject, string lastYear)
+        {
+            List<GeoHist> results = new List<GeoHist>();
+
+            this.ReadMatches(commonObject, 0, lastYear, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Counts the records that <see cref="GetList"/> would return for the same parameters, without
+        /// building the list.
+        /// </summary>
+        /// <param name="commonObject">Specifies the filter parameters, as for GetList.</param>
+        /// <param name="keyNumber">Specifies the key path, as for GetList. If set to <code>-1</code>, every record
+        /// in the file is counted.</param>
+        /// <returns>The number of matching records.</returns>
+        public int GetMatchCount(GeoHist commonObject, short keyNumber)
+        {
+            return this.ReadMatches(commonObject, keyNumber, null, null);
+        }
+
+        /// <summary>
+        /// Counts the records that <see cref="GetListThroughYear"/> would return for the same parameters,
+        /// without building the list.
+        /// </summary>
+        /// <param name="commonObject">Specifies the first year and the filter parameters.</param>
+        /// <param name="lastYear">The last year to include. <code>null</code> limits the count to the first
+        /// year.</param>
+        /// <returns>The number of matching records.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If lastYear comes before the first year.
+        /// </exception>
+        public int GetMatchCountThroughYear(GeoHist commonObject, string lastYear)
+        {
+            return this.ReadMatches(commonObject, 0, lastYear, null);
+        }
+
+        /// <summary>
+        /// Walks the file once and visits every record that matches the specified criteria.
+        /// The list and count methods all share this walk, so they always agree on what matches.
+        /// </summary>
+        /// <param name="commonObject">Specifies the first year and the filter parameters. It is ignored when
+        /// keyNumber is <code>-1</code>.</param>
+        /// <param name="keyNumber">Specifies the key path to read by, or <code>-1</code> to take every record.</param>
+        /// <param name="lastYear">The last year to include, or <code>null</code> for the first year only.</param>
+        /// <param name="results">Receives the matching records, or <code>null</code> if only their number is
+        /// wanted.</param>
+        /// <returns>The number of matching records.</returns>
+        private int ReadMatches(GeoHist commonObject, short keyNumber, string lastYear, List<GeoHist> results)
+        {
             // -1 means no key. 0 is the only key path this method can filter on.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
 
-            List<GeoHist> results = new List<GeoHist>();
+            int matches = 0;
+
+            // The range of years to read. Both stay unused when there is no key.
+            string firstYear = string.Empty;
+            string finalYear = string.Empty;
 
             bool condition = true;
 
@@ -247,11 +324,20 @@
                     throw new ArgumentNullException("commonObject");
                 }
 
+                firstYear = commonObject.ForYear.Trim().ToUpper();
+                finalYear = (lastYear == null) ? firstYear : lastYear.Trim().ToUpper();
+
+                // A reversed range would look just like a search that found nothing.
+                if (string.CompareOrdinal(finalYear, firstYear) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("lastYear");
+                }
+
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // This positions on the first record whose key is at or above the probe's key
                 // values, which is why the probe buffer is loaded first. If this read fails, for
                 // example on an empty file or when no key is at or above the probe, the loop never
-                // runs and an empty list is returned.
+                // runs and no matches are reported.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
             
@@ -260,92 +346,56 @@
                 using (GeoHist item = new GeoHist())
                 {
                     // item is filled from the current record only for the comparisons below. The
-                    // list receives the objects built by GetRecordData.
+                    // list, when there is one, receives the objects built by GetRecordData.
                     item.tRecBuffer = _datFile.Record.ValueRaw;
+
+                    bool matched = false;
 
                     switch(keyNumber)
                     {
                         case -1: //No key
-                            results.Add(this.GetRecordData());
+                            matched = true;
                             break;
 
-                        // ForYear must equal the probe's value, ignoring case and surrounding
-                        // spaces. Every other probe field is a filter only when it is not blank.
-                        // The walk stops at the first record that fails any test rather than
-                        // skipping it, so only the unbroken run of matches after the starting
-                        // position is returned. Example: the probe holds a year and Jur "A", with
-                        // the other fields blank, and the records for that year are read in the
-                        // order A, A, B, A. Two records come back, and the last A is never
-                        // reached.
+                        // Only the year ends the walk. The other probe fields decide whether a
+                        // record is taken, and a record that fails them is skipped. Example: the
+                        // probe holds a year and Jur "A", with the other fields blank, and the
+                        // records for that year are read in the order A, A, B, A. All three A
+                        // records match, and the walk goes on until the year is past.
                         case 0: // ForYear
-                            // Both values are trimmed and upper-cased, so "abc " and "ABC" count
-                            // as equal.
-                            if(item.ForYear.Trim().ToUpper() == commonObject.ForYear.Trim().ToUpper())
+                            // The bounds were trimmed and upper-cased in the same way.
+                            string itemYear = item.ForYear.Trim().ToUpper();
+
+                            if (string.CompareOrdinal(itemYear, firstYear) >= 0
+                                && string.CompareOrdinal(itemYear, finalYear) <= 0)
                             {
-                                if ((item.ForMonth.Trim().ToUpper() != commonObject.ForMonth.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.ForMonth.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.Jur.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.StreetName.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.StreetSuf.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.StreetPreDir.Trim().ToUpper() != commonObject.StreetPreDir.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.StreetPreDir.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.StreetPostDir.Trim().ToUpper() != commonObject.StreetPostDir.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.StreetPostDir.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.Service.Trim().ToUpper() != commonObject.Service.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.Service.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.Zone.Trim().ToUpper() != commonObject.Zone.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.Zone.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else if ((item.Reason.Trim().ToUpper() != commonObject.Reason.Trim().ToUpper())
-                                    && (!string.IsNullOrEmpty(commonObject.Reason.Trim()))) 
-                                {
-                                condition = false;
-                                }
-                                else 
-                                {
-                                    results.Add(this.GetRecordData());
-                                }
+                                matched = this.MatchesFilter(item, commonObject);
                             }
-                            else 
+                            else
                             {
                                 condition = false;
                             }
                             break;
 
                         // A key number above 0 is only rejected once a record has been read. If
-                        // the first read fails, the method returns an empty list instead of
+                        // the first read fails, the walk reports no matches instead of
                         // throwing.
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
 
                     
+                    // The result is built before the next read replaces the record buffer.
+                    if (matched)
+                    {
+                        matches++;
+
+                        if (results != null)
+                        {
+                            results.Add(this.GetRecordData());
+                        }
+                    }
+
                     // Get next Record
                     if (keyNumber == -1)
                     {
@@ -360,7 +410,7 @@
                 }
             }
             
-            return results;
+            return matches;
         }
 
         /// <summary>
@@ -468,6 +518,38 @@
             returnItem.tRecBuffer = this._datFile.Record.ValueRaw;
 
             return returnItem;
+        }
+
+        /// <summary>
+        /// Checks a record against every filter field except <code>ForYear</code>, which is handled by the walk
+        /// itself because it also decides where the walk ends.
+        /// </summary>
+        /// <param name="item">The record to check.</param>
+        /// <param name="filter">The object holding the filter values.</param>
+        /// <returns><code>True</code> if the record agrees with every field that is filled in.</returns>
+        private bool MatchesFilter(GeoHist item, GeoHist filter)
+        {
+            return this.MatchesField(item.ForMonth, filter.ForMonth)
+                && this.MatchesField(item.Jur, filter.Jur)
+                && this.MatchesField(item.StreetName, filter.StreetName)
+                && this.MatchesField(item.StreetSuf, filter.StreetSuf)
+                && this.MatchesField(item.StreetPreDir, filter.StreetPreDir)
+                && this.MatchesField(item.StreetPostDir, filter.StreetPostDir)
+                && this.MatchesField(item.Service, filter.Service)
+                && this.MatchesField(item.Zone, filter.Zone)
+                && this.MatchesField(item.Reason, filter.Reason);
+        }
+
+        /// <summary>
+        /// Compares one field, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="itemValue">The value stored in the record.</param>
+        /// <param name="filterValue">The value to look for. A blank value accepts any record.</param>
+        private bool MatchesField(string itemValue, string filterValue)
+        {
+            string wanted = filterValue.Trim().ToUpper();
+
+            return string.IsNullOrEmpty(wanted) || itemValue.Trim().ToUpper() == wanted;
         }
 
         /// <summary>
